The printed marks in the sample payroll list cannot be trusted. A print that fails with an error still gets its documents marked as printed. When the server sends no updated rows after a whole folder was printed, only the currently selected document gets the mark. If the user has moved to another folder or document by the time the server answers, the mark lands on the wrong one. Marks should appear only after a print that went through, and only on what was printed. A print file that cannot be opened should show an error instead of doing nothing.

The printed mark tells payroll staff which sample documents still have to go on paper, so a wrong mark is worse than a missing one: it hides work that was not done. The present code can produce a wrong mark in three ways, and two of them come from the page not remembering what a print was about once the request has been staged.

The first way is the failure path. In the PrintFolder branch, a PrintDialog call that returns false with a status other than Aborted shows "Error: " and the status. The code then sets isOpen to whether the status is Aborted, which is false for a real failure, and so it goes on to RefreshData with SetPrintFlag. Only a cancel holds the mark back; an error does not. The name isOpen hides this, because what it really carries is "the user cancelled".

The second way is the fallback in the SetPrintFlag branch. When the reply holds no rows, the code marks AktDocumentLohn and nothing else. For a single-document print that is usually right. For a folder print it is not: OnPrint stages the whole row with IsAlleMitarbeiter, yet the fallback marks only whichever document happens to be selected, or none at all.

The third way is timing. The reply is applied to whatever AktZeile and AktDocumentLohn are when it arrives, not to what they were when the print started. If the user can click elsewhere while the flag request is under way, which the background refresh probably allows, rows that belong to one folder are copied into another, or a document that was never printed gets the icon. If no row is selected at that moment, AktZeile.CopyFrom fails outright.

One more weakness sits in the same place. The request field is shared between OnSavePdf and OnPrint, and the print-flag action sends that same object again. A folder save staged between the end of the print and the flag request would replace it, and the server would be asked to mark the saved folder. I have no proof that the page lets the two overlap, but nothing in these lines prevents it.

The cure for all but the first way is to keep a small record of the print: the request, the folder row it was started from, and the documents it covers. OnPrint fills it at the moment of the choice, when all three are known for certain. I make it a private nested class called PrintJob, since no other code has a use for it. The existing field _lohnarchivSavePrint stays, but serves the folder save alone, so a save can no longer disturb a print.

I use two fields for the job. _printJob is what OnPrint has staged, and _printFlagJob is a job that has been printed and is waiting for its mark. With a single field, a second print started while the first mark is still being requested would swap the job under the flag request. The flag job has to be assigned before RefreshData is called, because the refresh reads it. What goes to the server does not change: the same commands, and requests with the same properties set as today.

I considered simply turning the isOpen test round and leaving the rest alone. That would cure the failure path, but the fallback and the moved selection would remain, and both need knowledge that only OnPrint has. Another option is to read the documents back out of the staged request, but for one document it holds only an Id and for a folder only a row, so the marking code would have to search and branch. Keeping the list of documents beside the request is simpler, and the marking becomes one plain loop.

Two examples show the difference. Take a folder with three documents, the second one selected, and print the folder. If the printer fails, the present code shows the error, sends the flag request, and with no rows in the reply sets "printer_ok16" on the second document. With the new code the error is still shown, PrintContent returns false, no flag request is sent and all three stay unmarked. If the print succeeds and the reply has no rows, the present code marks only the second document, while the new code marks all three.

For the moved selection, suppose the print starts in folder A and the user is in folder B when rows come back. Today B receives A's rows and its list is rebuilt. Afterwards the rows go to A, the row kept in the job, and B's list, viewer and selection are left alone because the job's row is not the current one. When the user has stayed in A, the list is rebuilt and the selection and viewer are cleared just as now. I compare by reference; should the tree be reloaded with new row objects in between, the list would keep its old icons until the folder is opened again, which I accept as the safer error.

The printing itself moves into a method that answers one question: did this PDF go to the printer? It returns true only if PrintDialog returned true and the status is not Aborted. A cancel still gives no alert and no mark. A PDF without pages still ends quietly without a mark, as the present early return does. The document is now closed in a finally block, so that early exit closes it too, which it does not today.

Loading deserves its own check. LoadFromStream is called today and its status is ignored, so an unreadable PDF probably reports zero pages and the user sees nothing happen after choosing to print. I read GetStat straight after loading and show the same "Error: " text with the status when it is not OK. That keeps the wording in line with the print failure and needs no new translation key.

Rebuilding the list from the folder row exists twice, once for RefreshChildPage and once for the flag reply, with the second copy adding documents one at a time. Since I am rewriting the second copy anyway, both go through FillTableDokumente, which collects first and adds in one AddRange call. The contents and order are the same; the grid only receives fewer change notifications. The page binds its grid and its chat to this one collection, so it must be refilled and never replaced.

One assumption still has to be checked: that a folder print covers every document listed for the row. The checkbox for all versions suggests that older versions can be listed as well, and the server may leave some of them out. This matters only when the reply carries no rows, since otherwise the server's own flags are taken over. Even then, marking the folder's documents is closer to the truth than marking the one that happens to be selected.

Tests should pin down the outcomes rather than the dialog, which means running the page against a test printer or trying it by hand. A failed print and a cancelled print must send no flag request. A successful single print with an empty reply must mark exactly that document, even if another one has been selected meanwhile. A successful folder print with an empty reply must mark all documents that were listed at the start. A reply with rows that arrives after the user has changed folder must leave the visible list alone, and a damaged PDF must raise the error message.

@@ -1,10 +1,11 @@
 /*
  * Drives the page that lists the sample payroll documents of the selected archive folder row,
  * showing one document in a viewer and, when access allows, a ticket chat beside it. Save and
- * print actions stage a DataLohnarchivSavePrint and a target file name, then ask the main page to
- * refresh with an action. BeginRefresh sends the matching Web API request into _result, and
- * EndRefresh applies that result to the page for the same action. The folder row itself is read
- * through the parent page's main model and is not stored here.
+ * print actions stage their request, a save with a target file name and a print as a PrintJob, then
+ * ask the main page to refresh with an action. BeginRefresh sends the matching Web API request into
+ * _result, and EndRefresh applies that result to the page for the same action. The current folder
+ * row is read through the parent page's main model; only a PrintJob keeps the row it was started
+ * from, so that the printed marks reach the right documents.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnLohnarchivPages;
@@ -18,6 +19,7 @@
 using GdPicture14;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -31,10 +33,18 @@
       public DataDmsDocumentLohn AktDocumentLohn { get; set; }
       public RadObservableCollection<DataDmsDocumentLohnProbeabrechnung> TableDokumente { get; set; }
       /// <summary>
-      /// Request staged by OnSavePdf or OnPrint and read by BeginRefresh; after a completed print
-      /// the same object is sent again for the print-flag action.
+      /// Request staged by OnSavePdf and read by BeginRefresh for the SaveFolder action.
       /// </summary>
       private DataLohnarchivSavePrint _lohnarchivSavePrint;
+      /// <summary>
+      /// Job staged by OnPrint for the PrintFolder action.
+      /// </summary>
+      private PrintJob _printJob;
+      /// <summary>
+      /// Job that went to the printer and waits for its printed marks; its request is sent again
+      /// for the SetPrintFlag action.
+      /// </summary>
+      private PrintJob _printFlagJob;
       /// <summary>
       /// Target path chosen in OnSavePdf; EndRefresh writes the saved folder PDF to it.
       /// </summary>
@@ -91,13 +101,13 @@
          if (BackgroundAction == MyBackgroundWorkerPage.eAction.PrintFolder)
          {
             var request = new LohnRequest();
-            request.LohnarchivSavePrint = _lohnarchivSavePrint;
+            request.LohnarchivSavePrint = _printJob.Request;
             _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectLohnarchivPrint, request);
          }
          if (BackgroundAction == MyBackgroundWorkerPage.eAction.SetPrintFlag)
          {
             var request = new LohnRequest();
-            request.LohnarchivSavePrint = _lohnarchivSavePrint;
+            request.LohnarchivSavePrint = _printFlagJob.Request;
             _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectLohnarchivSetPrintFlag, request);
          }
       }
@@ -111,19 +121,7 @@
       {
          if (BackgroundAction == MyBackgroundWorkerPage.eAction.RefreshChildPage)
          {
-            TableDokumente.Clear();
-            if (AktZeile != null)
-            {
-               // Rows are collected first and added in one AddRange call; CreateFrom reuses
-               // documents that are already of the derived type instead of copying them.
-               var tableDokumente = new RadObservableCollection<DataDmsDocumentLohnProbeabrechnung>();
-               foreach (var x in AktZeile.Dokumente)
-               {
-                  var y = DataDmsDocumentLohnProbeabrechnung.CreateFrom(x);
-                  tableDokumente.Add(y);
-               }
-               TableDokumente.AddRange(tableDokumente);
-            }
+            FillTableDokumente();
             AktDocumentLohn = null;
             ParentPage.MyViewer.DmsDocumentBase = null;
             ParentPage.MyChat.Clear();
@@ -169,67 +167,122 @@
          }
          if (BackgroundAction == MyBackgroundWorkerPage.eAction.PrintFolder)
          {
-            if (_result.Content != null)
-            {
-               bool isOpen = false;
-               using (var mem = new MemoryStream(_result.Content))
+            EndPrintFolder();
+         }
+         if (BackgroundAction == MyBackgroundWorkerPage.eAction.SetPrintFlag)
+         {
+            EndSetPrintFlag();
+         }
+      }
+
+
+      /// <summary>
+      /// Rebuilds the document list from the current folder row; without a row it stays empty.
+      /// </summary>
+      private void FillTableDokumente()
+      {
+         TableDokumente.Clear();
+         if (AktZeile == null) return;
+
+         // Rows are collected first and added in one AddRange call; CreateFrom reuses documents
+         // that are already of the derived type instead of copying them.
+         var tableDokumente = new RadObservableCollection<DataDmsDocumentLohnProbeabrechnung>();
+         foreach (var x in AktZeile.Dokumente)
+         {
+            var y = DataDmsDocumentLohnProbeabrechnung.CreateFrom(x);
+            tableDokumente.Add(y);
+         }
+         TableDokumente.AddRange(tableDokumente);
+      }
+
+
+      /// <summary>
+      /// Prints the PDF of the last reply and requests the printed marks, but only when the print
+      /// went through.
+      /// </summary>
+      private void EndPrintFolder()
+      {
+         if (_result.Content == null) return;
+
+         var job = _printJob;
+         if (!PrintContent(_result.Content)) return;
+
+         // The job must be set before RefreshData, since BeginRefresh and EndRefresh read it.
+         _printFlagJob = job;
+         //0002466266: Nach dem abschliessen des Ausdrucks soll das orange Drucker Symbol verschwinden
+         ParentPage.MainPage.RefreshData(MyBackgroundWorkerPage.eAction.SetPrintFlag);
+      }
+
+
+      /// <summary>
+      /// Shows the print dialog for the PDF. Returns true only when the PDF was printed; an
+      /// unreadable PDF and a failed print are shown to the user, a cancelled dialog is not.
+      /// </summary>
+      private bool PrintContent(byte[] content)
+      {
+         using (var mem = new MemoryStream(content))
+         {
+            var cls = new GdPicturePDF();
+            try
+            {
+               cls.LoadFromStream(mem);
+               var status = cls.GetStat();
+               if (status != GdPictureStatus.OK)
                {
-                  var cls = new GdPicturePDF();
-                  cls.LoadFromStream(mem);
-                  // Scripts are stripped from the server PDF before it is printed.
-                  cls.RemoveJavaScript(PdfRemoveJavaScriptOptions.Open | PdfRemoveJavaScriptOptions.AdditionalActions | PdfRemoveJavaScriptOptions.ForceUnsafeCode);
-                  var pageCount = cls.GetPageCount();
-                  // An empty PDF ends EndRefresh here without an alert and without setting the
-                  // print flag.
-                  if (pageCount == 0) return;
-                  cls.PrintSetFromToPage(1, pageCount);
-                  cls.PrintSetAutoRotation(true);
-                  // A cancelled dialog reports Aborted and is not treated as an error; any other
-                  // failed status is shown to the user.
-                  if (!cls.PrintDialog() && (cls.GetStat() != GdPictureStatus.Aborted))
-                  {
-                     MyRadWindow.AlertAsync("Error: " + cls.GetStat().ToString(), true);
-                  }
-
-                  // isOpen is true only when the user cancelled, so only a run that was not
-                  // cancelled marks the documents as printed.
-                  isOpen = (cls.GetStat() == GdPictureStatus.Aborted);
-                  cls.CloseDocument();
-                  cls = null;
+                  MyRadWindow.AlertAsync("Error: " + status.ToString(), true);
+                  return false;
                }
 
-               // Triggers a SetPrintFlag refresh, which sends the still staged
-               // _lohnarchivSavePrint to the server again.
-               if (!isOpen)
+               // Scripts are stripped from the server PDF before it is printed.
+               cls.RemoveJavaScript(PdfRemoveJavaScriptOptions.Open | PdfRemoveJavaScriptOptions.AdditionalActions | PdfRemoveJavaScriptOptions.ForceUnsafeCode);
+               var pageCount = cls.GetPageCount();
+               // An empty PDF ends here without an alert and counts as not printed.
+               if (pageCount == 0) return false;
+               cls.PrintSetFromToPage(1, pageCount);
+               cls.PrintSetAutoRotation(true);
+
+               bool isPrinted = cls.PrintDialog();
+               status = cls.GetStat();
+               // A cancelled dialog reports Aborted and is not treated as an error.
+               if (!isPrinted && status != GdPictureStatus.Aborted)
                {
-                  //0002466266: Nach dem abschliessen des Ausdrucks soll das orange Drucker Symbol verschwinden
-                  ParentPage.MainPage.RefreshData(MyBackgroundWorkerPage.eAction.SetPrintFlag);
+                  MyRadWindow.AlertAsync("Error: " + status.ToString(), true);
                }
-            }
-         }
-         if (BackgroundAction == MyBackgroundWorkerPage.eAction.SetPrintFlag)
-         {
-            if (_result.LohnOrdnerTreeZeile != null && _result.LohnOrdnerTreeZeile.Count > 0)
-            {
-               // When the server returns updated rows, the folder row and list are rebuilt and the
-               // selection cleared, so the block below does nothing; otherwise only the selected
-               // document is marked as printed locally.
-               AktZeile.CopyFrom(_result.LohnOrdnerTreeZeile);
-               TableDokumente.Clear();
-               foreach (var x in AktZeile.Dokumente)
-               {
-                  var y = DataDmsDocumentLohnProbeabrechnung.CreateFrom(x);
-                  TableDokumente.Add(y);
-               }
-               AktDocumentLohn = null;
-               ParentPage.MyViewer.DmsDocumentBase = null;
-            }
-            if (AktDocumentLohn != null)
-            {
-               AktDocumentLohn.ImageGedruckt = "printer_ok16";
-               AktDocumentLohn.IsGedruckt = true;
-            }
-         }
+               return isPrinted && status != GdPictureStatus.Aborted;
+            }
+            finally
+            {
+               cls.CloseDocument();
+            }
+         }
+      }
+
+
+      /// <summary>
+      /// Applies the printed marks to the row and documents of the printed job, whatever is
+      /// selected by now.
+      /// </summary>
+      private void EndSetPrintFlag()
+      {
+         var job = _printFlagJob;
+         if (_result.LohnOrdnerTreeZeile == null || _result.LohnOrdnerTreeZeile.Count == 0)
+         {
+            // Without updated rows from the server the printed documents are marked locally.
+            foreach (var x in job.Dokumente)
+            {
+               x.ImageGedruckt = "printer_ok16";
+               x.IsGedruckt = true;
+            }
+            return;
+         }
+
+         job.Zeile.CopyFrom(_result.LohnOrdnerTreeZeile);
+         // The page already shows another folder row, so its list and selection stay.
+         if (!ReferenceEquals(job.Zeile, AktZeile)) return;
+
+         FillTableDokumente();
+         AktDocumentLohn = null;
+         ParentPage.MyViewer.DmsDocumentBase = null;
       }
 
 
@@ -339,8 +392,9 @@
       }
 
       /// <summary>
-      /// Both choices queue a PrintFolder refresh and differ only in the staged request: one
-      /// document by its Id, or the whole folder row with IsAlleMitarbeiter set.
+      /// Both choices queue a PrintFolder refresh and differ only in the staged job: one document
+      /// by its Id, or the whole folder row with IsAlleMitarbeiter set. The job also notes the
+      /// documents that are to be marked once the print went through.
       /// </summary>
       public override void OnPrint()
       {
@@ -353,14 +407,16 @@
          switch (dlg.Auswahl)
          {
             case 1:
-               _lohnarchivSavePrint = new DataLohnarchivSavePrint();
-               _lohnarchivSavePrint.DocumentGuid = AktDocumentLohn.Id;
+               _printJob = new PrintJob(AktZeile);
+               _printJob.Request.DocumentGuid = AktDocumentLohn.Id;
+               _printJob.Dokumente.Add(AktDocumentLohn);
                ParentPage.MainPage.RefreshData(MyBackgroundWorkerPage.eAction.PrintFolder);
                break;
             case 2:
-               _lohnarchivSavePrint = new DataLohnarchivSavePrint();
-               _lohnarchivSavePrint.IsAlleMitarbeiter = true;
-               _lohnarchivSavePrint.LohnOrdnerTreeZeile = AktZeile;
+               _printJob = new PrintJob(AktZeile);
+               _printJob.Request.IsAlleMitarbeiter = true;
+               _printJob.Request.LohnOrdnerTreeZeile = AktZeile;
+               _printJob.Dokumente.AddRange(TableDokumente);
                ParentPage.MainPage.RefreshData(MyBackgroundWorkerPage.eAction.PrintFolder);
                break;
          }
@@ -370,5 +426,32 @@
       {
          ParentPage.MyViewer.OnBtnClipboardCopyClick(null, null);
       }
+
+
+      /// <summary>
+      /// One print started by the user, with everything needed to mark its documents later.
+      /// </summary>
+      private class PrintJob
+      {
+         /// <summary>
+         /// Sent once to get the PDF and once more to set the print flag.
+         /// </summary>
+         public DataLohnarchivSavePrint Request { get; private set; }
+         /// <summary>
+         /// Folder row that was selected when the print was started.
+         /// </summary>
+         public DataLohnOrdnerTreeZeile Zeile { get; private set; }
+         /// <summary>
+         /// Documents covered by the print, as listed when it was started.
+         /// </summary>
+         public List<DataDmsDocumentLohn> Dokumente { get; private set; }
+
+         public PrintJob(DataLohnOrdnerTreeZeile zeile)
+         {
+            Request = new DataLohnarchivSavePrint();
+            Zeile = zeile;
+            Dokumente = new List<DataDmsDocumentLohn>();
+         }
+      }
    }
 }
